When a TStream is handed to CLR code through TStreamToCLRStream, closing the CLR stream never releases the TStream underneath. Code that passes the adapter on and keeps no reference to the TStream has no way to get it released on close. Let whoever creates the adapter choose that closing it also disposes the TStream. Without that choice, the TStream must stay open as today.

TStreamToCLRStream takes a TStream in its only constructor, stores it in FStream and, as its summary says, leaves it open when the adapter is closed. That is a sound default when the caller still holds the TStream. It is awkward when the adapter is given away, because CLR consumers such as StreamReader normally close the stream they receive and treat that as the end of its life. Here the close stops at the adapter. If FStream is a TFileStream, the file handle stays open until somebody disposes the TFileStream separately, and the code that opened it may no longer be in a position to do so.

I want ownership to be a decision made at construction, so I add a second constructor with a bool and let the existing one chain to it with false. Changing the default is not an option: the conversion in Borland.Vcl.Classes builds the adapter with a single argument for a TStream that is not a TCLRStreamWrapper, and its callers may well go on using their TStream afterwards. A settable property would also work, but it would let ownership change halfway through the adapter's life, which is harder to reason about. The class summary states flatly that closing leaves the TStream open, so it has to mention the new exception.

The release belongs in an override of Dispose(bool), since Close and Dispose on a CLR Stream both arrive there. I act only when disposing is true, because a finalizer must not touch another managed object. Not every TStream necessarily implements IDisposable, so I test for the interface and do nothing more when it is absent. Close followed by Dispose is common, for instance inside a using block, and I cannot assume every TStream descendant tolerates a second Dispose. I therefore clear FOwnsStream before making the call. The base call sits in a finally block, so it still runs if the TStream throws while being released, and the exception still reaches the caller.

Take a TFileStream called F. Today, new TStreamToCLRStream(F) followed by Close leaves F open, and the same expression gives the same result afterwards. With new TStreamToCLRStream(F, true), the first Close disposes F, which should release its file, and a second Close finds FOwnsStream false and leaves F alone. Passing false explicitly matches the one-argument form. Seek keeps forwarding to FStream after a close, so on an owned stream it meets whatever the disposed TStream does; I leave that alone.

A test should use a small TStream descendant that implements IDisposable and counts its Dispose calls. It should pin zero calls after closing a one-argument adapter, and exactly one after closing an owning adapter twice. A descendant without IDisposable should close without an exception, and one whose Dispose throws should let that exception through.

@@ -95,16 +95,26 @@
 
     /// <summary>
     /// A System.IO.Stream over a TStream, so a TStream can be handed to CLR code that wants a
-    /// Stream. Closing it leaves the TStream open.
+    /// Stream. Closing it leaves the TStream open, unless it was constructed as the owner.
     /// </summary>
     [TUnitName("Borland.Vcl.Classes")]
     public class TStreamToCLRStream : Stream
     {
         internal TStream FStream;
+        internal bool FOwnsStream;
 
         public TStreamToCLRStream(TStream AStream)
+            : this(AStream, false)
+        {
+        }
+
+        /// <summary>
+        /// With AOwnsStream set, closing this stream also disposes AStream.
+        /// </summary>
+        public TStreamToCLRStream(TStream AStream, bool AOwnsStream)
         {
             FStream = AStream;
+            FOwnsStream = AOwnsStream;
         }
 
         public override bool CanRead
@@ -155,6 +165,29 @@
             return FStream.Seek(offset, (TSeekOrigin)origin);
         }
 
+        /// <summary>
+        /// Disposes an owned TStream, once only and if it implements IDisposable.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            try
+            {
+                if (disposing && FOwnsStream)
+                {
+                    FOwnsStream = false;
+                    IDisposable Owned = FStream as IDisposable;
+                    if (Owned != null)
+                    {
+                        Owned.Dispose();
+                    }
+                }
+            }
+            finally
+            {
+                base.Dispose(disposing);
+            }
+        }
+
         public override void SetLength(long value)
         {
             FStream.Size = value;
